The concurrent report loading can fail or hang in ordinary situations. Comparing two date ranges that are both too short for threading loads both results and then throws, because there are no worker events to wait on. A day worker that hits a bad row while storing its results never gives up the shared lock, so the other workers, and whoever waits for them, hang.

Short comparisons should simply return both lists. A day worker that fails at any point should be logged, contribute no days, and still signal completion. Results of successful loads must stay the same.

The two problems share one theme: threaded loading does not reliably reach its end. One is in the day worker ThreadGetDayData, the other in ThreadGetColligateCompareHour. I want to settle one rule for each side. A worker always signals and never leaves a lock behind, and a dispatcher waits for exactly the workers it started, even if that number is zero.

I start with the comparison. ThreadGetColligateCompareHour collects the events of both ranges in allDone and finishes with WaitHandle.WaitAll(waits). Each range adds events only when it is long enough for threads. When neither is, allDone stays empty, and WaitAll does not accept an empty array. It throws ArgumentNullException on .NET Framework and ArgumentException on newer runtimes.

Suppose _useThreadLine is 31, and someone compares 1 to 7 March with 1 to 7 February. Both ranges go to the single-pass branch, so hourlist and chourlist are already filled when the method reaches the wait. Today the call then throws, although there is nothing left to do. With the new WaitForWorkers, the loop over allDone has no iterations and the method returns normally with both lists in place.

I could put an if around WaitAll that checks the count, and that would cure this symptom. I prefer waiting on each handle in turn with WaitOne. The events are ManualResetEvent objects, which stay signalled once set, so waiting one after another finishes at the same moment as waiting for all of them. It needs no special case for an empty list. It also avoids two other restrictions of WaitAll: the limit of 64 handles, and the refusal to wait on several handles from an STA thread. The report form passes a BackgroundWorker to these methods, so they probably run on a pool thread and the STA restriction is unlikely to matter today.

Now the day worker. It calls Monitor.Enter(param.LockObject), loops over the grouped rows, and calls Monitor.Exit after the loop with no finally. The LINQ query is deferred, so the grouping, the distinct counts and GroupForeach all run inside that loop while the lock is held, and so does Convert.ToDateTime on the group key. Any exception there jumps to the catch block, which logs it and never releases the monitor.

Take two day workers, A and B, sharing a dictionary. A's first group has the key "2014-03-01" and its second has "n/a", assuming the key is text. Today A enters the lock, stores 1 March, and gets a FormatException from the second conversion. It logs the exception, sets its own event and ends while still owning the monitor. B then blocks forever in Monitor.Enter, its event is never set, and a caller waiting for both never returns.

With the new code, A's exception is thrown inside LoadDayRows, before the lock is requested. A logs it, sets its event in the finally block and has stored nothing. B takes the lock, stores its days and signals, so the wait completes. The visible difference is that 1 March from A is no longer stored. I think that is right: a failed worker should contribute nothing, instead of whichever groups happened to come before the bad one.

The smallest repair would be a try and finally around the existing loop. That frees the lock, but it leaves the expensive grouping inside it, so workers still aggregate one at a time although each works on its own rows. Building the rows in a private dictionary first, and taking the lock only for the copy, fixes the hang and lets the aggregation run in parallel. The lock statement then covers only ContainsKey and Add, and releases the monitor on every path.

The first-wins rule has to survive this split. Today a group whose day is already in param.Data is dropped, whether the earlier entry came from the same worker or from another. In the new form, LoadDayRows applies the rule within one worker by checking its own days dictionary, and the copy step applies it between workers by checking param.Data. The calculation of each row is unchanged, so a successful load stores the same figures under the same midnight-truncated key. Which worker wins a contested day is still decided by who reaches the lock first.

The signal is currently sent in two places: once in the cancellation branch and once at the end of the method. The setup at the top of the method is probably not covered by the try block either, so an exception there would end the thread without a signal, and an unhandled exception on a plain Thread takes the process down. I make ThreadGetDayData a thin entry point whose try starts right after the cast and whose finally calls param.Handle.Set(). LoadDayRows no longer needs to know about the event at all. A setup failure is therefore logged with the same "==ColligateDate==" prefix as any other.

Cancellation keeps its meaning. When CancellationPending is seen during reading, LoadDayRows returns its still empty dictionary, so the rows read so far are discarded. The entry point then takes the lock briefly, copies nothing and signals. The connection is closed by the finally block, which is empty today and gets conn.Close() as its content. That covers the normal, cancelled and failing paths, so the cancellation branch needs only a return.

On the dispatching side, the same loop that creates an event, starts a thread and passes a ThreadHourParam stands in three places. If every dispatcher is to wait for exactly what it started, starting and collecting events belong together. StartHourWorkers takes one range and its result list, and returns the events of the threads it started. It creates its lock object per call, so the main range and the compare range still have separate locks. The threshold tests, the public signatures and the assignment of new lists to the ref parameters stay as they are, so the report form's calls need no change.

I deliberately do not dispose the events after the wait. If ThreadGetHourData touched its handle again after signalling, an early dispose would turn that into an exception on a worker thread, and that would have to be checked first. The finalizer cleans them up today and can keep doing so. The wait also still relies on ThreadGetHourData always setting its event, which is worth checking separately.

Tests should pin down four cases. Comparing two short ranges returns both lists without an exception. Comparing one long and one short range returns both lists complete. Two day workers sharing a dictionary, one of them with a key that cannot be converted, both signal within a timeout, and only the healthy worker's days are present. A cancelled day worker signals and adds nothing. For a healthy load with two groups on the same date, the first group's values should still be the ones stored.

@@ -32,6 +32,45 @@
             // columns, the worker, the event, the shared dictionary and its lock all arrive packed
             // in one ThreadDayParam.
             ThreadDayParam param = (ThreadDayParam)obj;
+            try
+            {
+                // Querying, grouping and date conversion all finish here, on data that only this
+                // worker can see, so an exception in any of them happens while no lock is held.
+                Dictionary<DateTime, ColligateDate> days = LoadDayRows(param);
+
+                // Every worker writes into the same dictionary, so the copy happens under the
+                // shared lock object.
+                lock (param.LockObject)
+                {
+                    foreach (KeyValuePair<DateTime, ColligateDate> day in days)
+                    {
+                        // A day that another worker has already stored is not merged.
+                        if (!param.Data.ContainsKey(day.Key))
+                        {
+                            param.Data.Add(day.Key, day.Value);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are only logged. The failed worker adds no days.
+                MyDeBug.debug("==ColligateDate==" + ex.ToString());
+            }
+            finally
+            {
+                // The dispatching method waits for this signal, so it is sent after normal
+                // completion, after cancellation and after an exception.
+                param.Handle.Set();
+            }
+        }
+
+        /// <summary>
+        /// 读取并按天汇总一个线程的数据，取消时返回空集合
+        /// </summary>
+        static Dictionary<DateTime, ColligateDate> LoadDayRows(ThreadDayParam param)
+        {
+            Dictionary<DateTime, ColligateDate> days = new Dictionary<DateTime, ColligateDate>();
             DateTime fromTime = param.From;
             DateTime toTime = param.To;
             string[] parameter = param.Param;
@@ -96,16 +135,11 @@
                         {
                             while (rd.Read())
                             {
-                                // On cancellation the worker still sets its event before
-                                // returning, so the waiting caller's WaitAll completes. Rows read
-                                // so far are discarded and nothing is added to the shared
-                                // dictionary.
+                                // On cancellation the rows read so far are discarded. days is
+                                // still empty here, so nothing reaches the shared dictionary.
                                 if (param.Worker.CancellationPending)
                                 {
-                                    rd.Close();
-                                    conn.Close();
-                                    param.Handle.Set();
-                                    return;
+                                    return days;
                                 }
                                 Visitors hv = new Visitors();
                                 // FillVisitorEntity copies the current reader row into the entity,
@@ -118,7 +152,7 @@
                         }
                         // The LINQ query is deferred, so the grouping and the counts (including
                         // GroupForeach for the dynamic columns) actually run inside the foreach
-                        // below, while the lock is held. uv, rc and ec count distinct cookie ids.
+                        // below, before any lock is taken. uv, rc and ec count distinct cookie ids.
                         // rc takes visitors with more than one page and restime above 5, and ec
                         // takes the complement, one page or restime of 5 or less.
                         var group = from v in list
@@ -134,17 +168,14 @@
                                         ec = g.Where(v => v.pagecnt == 1 || v.restime <= 5).Select(v => v.cookieid).Distinct().Count(),
                                         sidkind = GroupForeach(g, col)
                                     };
-                        // Every worker writes into the same dictionary, so each insertion happens
-                        // under the shared lock object.
-                        Monitor.Enter(param.LockObject);
                         foreach (var item in group)
                         {
                             // The group key is converted to a DateTime and truncated to midnight,
                             // so keys from the same calendar day map to one dictionary entry.
                             DateTime daytime = Convert.ToDateTime(item.daytime).Date;
-                            // The first row stored for a day wins. A later group that maps to the
-                            // same day, from this thread or another, is not merged and is dropped.
-                            if (!param.Data.ContainsKey(daytime))
+                            // The first row stored for a day wins. A later group of this worker
+                            // that maps to the same day is not merged and is dropped.
+                            if (!days.ContainsKey(daytime))
                             {
                                 ColligateDate date = new ColligateDate();
                                 date.daytime = daytime;
@@ -155,28 +186,18 @@
                                 date.ic = item.ic;
                                 date.ec = item.ec;
                                 date.sidkind = item.sidkind;
-                                param.Data.Add(daytime, date);
+                                days.Add(daytime, date);
                             }
                         }
-                        Monitor.Exit(param.LockObject);
                     }
-
-                    conn.Close();
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions are only logged. Execution continues to the Set below, so a
-                    // failed worker still releases the caller.
-                    MyDeBug.debug("==ColligateDate==" + ex.ToString());
                 }
                 finally
                 {
+                    conn.Close();
                 }
             }
 
-            // This signal is what WaitAll in the dispatching method waits for. It runs after
-            // normal completion and after a caught exception.
-            param.Handle.Set();
+            return days;
         }
 
         /// <summary>
@@ -190,27 +211,11 @@
             // end. A range exactly _useThreadLine days long goes to the single-pass branch.
             if (dtStart.AddDays(_useThreadLine) < dtEnd)
             {
-                object locker = new object();
                 string[] param = new string[] { strRefer, strAddress, strLandPage };
-                // GetHourList splits the day's hours into slices sized by _eachThreadTimes. Each
-                // slice becomes one thread with its own ManualResetEvent, created unsignalled.
-                List<string[]> dateList = PublicClass.GetHourList(_eachThreadTimes);
-                List<EventWaitHandle> allDone = new List<EventWaitHandle>();
-
-                foreach (string[] d in dateList)
-                {
-                    ManualResetEvent manualEvent = new ManualResetEvent(false);
-                    allDone.Add(manualEvent);
-                    Thread thd = new Thread(new ParameterizedThreadStart(ThreadGetHourData));
-                    // Every thread receives the same full date range and filters but a different
-                    // HourArray. All of them append to the one columns list under the one locker.
-                    thd.Start(new ThreadHourParam { From = dtStart, To = dtEnd, Param = param, HourArray = d, Cols = dic, Worker = worker, Handle = manualEvent, Data = columns, LockObject = locker });
-                }
-
-                WaitHandle[] waits = allDone.ToArray();
+                List<EventWaitHandle> allDone = StartHourWorkers(dtStart, dtEnd, param, dic, worker, columns);
                 // This blocks the calling thread until every hour worker has set its event, so
                 // columns is complete only after this returns.
-                WaitHandle.WaitAll(waits);
+                WaitForWorkers(allDone);
             }
             else
             {
@@ -247,18 +252,10 @@
                 // hourlist is replaced with a new list before the threads start. Through the ref
                 // parameter the caller's variable points at the list the workers fill.
                 hourlist = new List<ColligateHour>();
-                object locker = new object();
-                List<string[]> dateList = PublicClass.GetHourList(_eachThreadTimes);
-                foreach (string[] d in dateList)
-                {
-                    ManualResetEvent manualEvent = new ManualResetEvent(false);
-                    allDone.Add(manualEvent);
-                    Thread thd = new Thread(new ParameterizedThreadStart(ThreadGetHourData));
-                    // Events from the main range and the compare range go into the same allDone
-                    // list, so the threads for both ranges run at the same time and are awaited
-                    // together at the end.
-                    thd.Start(new ThreadHourParam { From = fromTime, To = toTime, Param = param, HourArray = d, Cols = dic, Worker = worker, Handle = manualEvent, Data = hourlist, LockObject = locker });
-                }
+                // Events from the main range and the compare range go into the same allDone
+                // list, so the threads for both ranges run at the same time and are awaited
+                // together at the end.
+                allDone.AddRange(StartHourWorkers(fromTime, toTime, param, dic, worker, hourlist));
             }
             else
             {
@@ -273,15 +270,7 @@
                 // The compare range gets its own list and its own lock object, so its workers
                 // never contend with the main range's workers.
                 chourlist = new List<ColligateHour>();
-                object locker = new object();
-                List<string[]> dateList = PublicClass.GetHourList(_eachThreadTimes);
-                foreach (string[] d in dateList)
-                {
-                    ManualResetEvent manualEvent = new ManualResetEvent(false);
-                    allDone.Add(manualEvent);
-                    Thread thd = new Thread(new ParameterizedThreadStart(ThreadGetHourData));
-                    thd.Start(new ThreadHourParam { From = cfromTime, To = ctoTime, Param = param, HourArray = d, Cols = dic, Worker = worker, Handle = manualEvent, Data = chourlist, LockObject = locker });
-                }
+                allDone.AddRange(StartHourWorkers(cfromTime, ctoTime, param, dic, worker, chourlist));
             }
             else
             {
@@ -290,8 +279,44 @@
 
             // Neither ref list is guaranteed complete until this wait returns, because threaded
             // workers keep appending until they set their events.
-            WaitHandle[] waits = allDone.ToArray();
-            WaitHandle.WaitAll(waits);
+            // When both ranges took the single pass, allDone is empty and this returns at once.
+            WaitForWorkers(allDone);
+        }
+
+        /// <summary>
+        /// 为一个时间范围启动按小时分段的工作线程，返回每个线程的完成信号
+        /// </summary>
+        static List<EventWaitHandle> StartHourWorkers(DateTime dtStart, DateTime dtEnd, string[] param, List<DynamicCol> dic, BackgroundWorker worker, List<ColligateHour> data)
+        {
+            // The lock belongs to this call, so workers of different ranges never share one.
+            object locker = new object();
+            List<EventWaitHandle> handles = new List<EventWaitHandle>();
+            // GetHourList splits the day's hours into slices sized by _eachThreadTimes. Each
+            // slice becomes one thread with its own ManualResetEvent, created unsignalled.
+            List<string[]> dateList = PublicClass.GetHourList(_eachThreadTimes);
+            foreach (string[] d in dateList)
+            {
+                ManualResetEvent manualEvent = new ManualResetEvent(false);
+                handles.Add(manualEvent);
+                Thread thd = new Thread(new ParameterizedThreadStart(ThreadGetHourData));
+                // Every thread receives the same full date range and filters but a different
+                // HourArray. All of them append to the one data list under the one locker.
+                thd.Start(new ThreadHourParam { From = dtStart, To = dtEnd, Param = param, HourArray = d, Cols = dic, Worker = worker, Handle = manualEvent, Data = data, LockObject = locker });
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// 等待所有工作线程发出完成信号，没有线程时立即返回
+        /// </summary>
+        static void WaitForWorkers(List<EventWaitHandle> handles)
+        {
+            // The events are manual-reset and stay signalled, so waiting for them one by one ends
+            // when the last worker is done. Unlike WaitAll, this also accepts an empty list.
+            foreach (EventWaitHandle handle in handles)
+            {
+                handle.WaitOne();
+            }
         }
     }
 }
